Cancelling a payment rewrites reports for earlier periods and leaves the cash count for the current one wrong. A closed shift's Z report, printed again after one of its payments is cancelled in a later shift, shows lower takings and fewer receipts, while its stored expected cash still includes that payment. A past day's report behaves the same way. The shift in which the cancellation happens lists it under cancelled payments, but its expected cash ignores the refunded money. A cancellation should count in the period where it happens. The daily message should also show that day's cancellations when the day had no sales.

All the shift and daily figures pass through a few filters over `data.Payments`. Every takings filter starts with `!x.Cancelled`. That flag describes the payment as it stands at the moment the report is built, not as it stood during the period being reported. So any payment cancelled at any time drops out of every report, including reports for periods that closed long before the cancellation.

Here is an example. Shift A opens at 10:00, takes a 50000 cash payment at 12:00 and closes at 18:00. Shift B opens at 18:00 with 100000 in the drawer. At 19:00 the cashier cancels the 12:00 payment and hands the money back. Today, reprinting A's Z report goes through `Compute` with `end` equal to A's `ClosedAt`. The payment is filtered out, so A's total and type breakdown lose 50000, and its receipts and average change with them. The expected cash line still reads `sh.ExpectedCash`, which was stored at closing and still includes the 50000. The reprinted Z report now contradicts itself and does not match the copy printed at closing.

Shift B has the opposite problem. The `voided` list in `Compute` already selects by `CancelledAt` inside the shift, so B's report correctly shows one cancelled payment of 50000. `ExpectedCash`, however, only sums non-cancelled payments with `Time >= sh.OpenedAt` plus the shift's cash movements. The refunded payment fails both conditions. B's expected cash stays at 100000 while the drawer really holds 50000, and closing would probably record a 50000 shortage that never happened. The shortage alert would go out with it.

`Daily` has the same fault with its half-open window. If a payment taken at 22:00 on one day is cancelled at 09:00 the next day, the first day's report shrinks when it is run again later. The second day's report counts the cancellation. If the second day had no sales, `DailyTelegram` returns right after "Bu kunda savdo bo'lmadi." and the cancellation is never reported at all. The comment there says so, but that contradicts the rest of the file, which places cancellations by the time they happen.

The rule I want is that a payment is part of a window's takings unless it was cancelled by the end of that window. A cancellation then belongs to the window that contains its `CancelledAt`. I will put this rule in one small private helper next to `CashPart` and `CardPart`. `Compute` and `Daily` use it in place of the bare `!x.Cancelled`. The only difference between the two callers is the end bound. `Compute` treats `end` as inclusive, and its `voided` filter uses `ca <= end`, so a payment stays only if `ca > end`. `Daily` treats `to` as exclusive, and its `voided` filter uses `ca < to`, so a payment stays if `ca >= to`. A cancellation exactly at midnight then lands in the next day's cancelled list and does not vanish from both days. A flag tells the helper which comparison to apply. Two hand-written lambdas would invite the bounds to drift apart.

Payments flagged `Cancelled` with a null `CancelledAt` stay excluded everywhere, as they are today. Their cancellation cannot be placed in any window, and `voided` already skips them. Treating them as kept would suddenly inflate old reports with payments nobody can date.

An open shift's report does not change apart from expected cash. For an open shift, `end` is `now`, and a cancellation stamped later than now should not exist. The same holds for the current day in `Daily`, where `to` is `now`. Only reports for finished periods change, and they now give the same numbers as when the period closed.

In `ExpectedCash` I keep the existing sales sum exactly as it is and subtract one more term. That term is the `CashPart` of payments taken before `sh.OpenedAt` but cancelled at or after it. A payment that is both taken and cancelled inside the shift is already missing from the sales sum, so it needs no refund term and the net effect stays zero. Only the cash part is subtracted, because a card portion is returned to the card and does not leave the drawer. Like the sales sum, the refund term has no upper time bound. Both are meant for an open shift observed up to the present. For the example, B's expected cash becomes 100000 − 50000 = 50000. With the comment's own numbers (opening 100000, cash sales 450000, KIRIM 20000, CHIQIM 70000), the result stays 500000 when there are no such refunds. A 30000 cash refund of an earlier payment brings it to 470000. I will extend that comment and the summary line so both name the new term.

I considered a different approach: counting every payment taken in the window and then subtracting every cancellation from it. That would move cancelled amounts out of the gross total of the window where they were taken. It would also change `Total`, `Receipts` and the averages for open shifts, and those are correct today. The narrower rule changes only what was actually wrong.

In `DailyTelegram`, the short no-sales form keeps its wording. It now adds the cancelled line, with the same text as the full form, when `CancelledCount > 0`. Cash movements stay out of the short form, because they do not concern cancellations. The comment there must be rewritten, since it currently says cancellations are hidden. The message is still returned without a trailing newline. When there are no cancellations, the output is exactly what it is today.

Callers will notice that reprinted Z reports and past daily reports keep their original totals after later cancellations. An open shift's expected cash, and so the difference and shortage alert at closing, now drops by cash refunded for earlier payments. No-sales daily messages can now carry a cancellation line. Nothing about signatures, stored data or `ShiftReportData` changes.

A test should set up a payment before `Opened` that is cancelled an hour after it, and assert that `ExpectedCash` drops by its cash part. It should check that a closed shift's `Compute` keeps a payment cancelled after `ClosedAt` in `Total` and `Receipts`. It should check that a cancellation exactly at the next midnight keeps the payment in the earlier day and counts it in the later day's `CancelledCount`. Finally, it should check that a no-sales day with one cancellation produces a message containing "Bekor qilingan to'lov: 1 ta". The existing cases around 225000 and −25000 should be unaffected, because they involve no cancellations.

@@ -49,18 +49,37 @@
     public static decimal CardPart(PaymentRecord x) =>
         x.CashAmount == 0 && x.CardAmount == 0 ? (x.Type.Contains("Karta", StringComparison.OrdinalIgnoreCase) ? x.Amount : 0) : x.CardAmount;
 
-    /// <summary>Kutilgan naqd — boshlang'ich zaxira + naqd savdo + kassa movement'lari.</summary>
+    /// <summary>
+    /// A payment stays in a report window's takings unless it was cancelled by the window's end:
+    /// one cancelled after the end was still paid when the window closed, so later cancellations
+    /// do not rewrite earlier reports. One with no CancelledAt stays out, as its cancellation
+    /// cannot be placed. inclusiveEnd says whether a cancellation exactly at end lies inside.
+    /// </summary>
+    static bool KeptThrough(PaymentRecord x, DateTime end, bool inclusiveEnd) =>
+        !x.Cancelled || x.CancelledAt is { } ca && (inclusiveEnd ? ca > end : ca >= end);
+
+    /// <summary>
+    /// Kutilgan naqd — boshlang'ich zaxira + naqd savdo + kassa movement'lari − smenada bekor
+    /// qilingan oldingi to'lovlarning qaytarilgan naqdi.
+    /// </summary>
     public static decimal ExpectedCash(AppData data, ShiftState sh)
     {
         // Non-cancelled payments from the shift's opening time onward are taken with no upper time
         // bound, each adding its CashPart.
         var cash = data.Payments.Where(x => !x.Cancelled && x.Time >= sh.OpenedAt).Sum(CashPart);
+        // A payment taken before the shift opened but cancelled during it is refunded from this
+        // drawer, so its CashPart leaves the till. One taken and cancelled within the shift is
+        // already missing from the sum above and needs no refund term.
+        var refunded = data.Payments
+            .Where(x => x.Cancelled && x.Time < sh.OpenedAt && x.CancelledAt is { } ca && ca >= sh.OpenedAt)
+            .Sum(CashPart);
         // Cash movements are matched by shift number, not by time.
         var moves = data.CashMovements.Where(x => x.ShiftNumber == sh.Number).ToList();
         var mvIn = moves.Where(x => x.Type == "KIRIM").Sum(x => x.Amount);
         var mvOut = moves.Where(x => x.Type == "CHIQIM").Sum(x => x.Amount);
-        // Example: opening 100000, cash sales 450000, KIRIM 20000, CHIQIM 70000 gives 500000.
-        return sh.OpeningCash + cash + mvIn - mvOut;
+        // Example: opening 100000, cash sales 450000, KIRIM 20000, CHIQIM 70000 gives 500000;
+        // a 30000 cash refund of an earlier shift's payment brings it to 470000.
+        return sh.OpeningCash + cash - refunded + mvIn - mvOut;
     }
 
     /// <summary>
@@ -72,8 +91,9 @@
         // An open shift is reported up to now; a closed one up to ClosedAt, or now if ClosedAt is
         // null.
         var end = sh.IsOpen ? now : sh.ClosedAt ?? now;
-        // Both bounds are inclusive.
-        var pays = data.Payments.Where(x => !x.Cancelled && x.Time >= sh.OpenedAt && x.Time <= end).ToList();
+        // Both bounds are inclusive. A payment cancelled after end still counts, so a closed
+        // shift's report keeps the figures it had at closing.
+        var pays = data.Payments.Where(x => x.Time >= sh.OpenedAt && x.Time <= end && KeptThrough(x, end, true)).ToList();
         // Cancelled payments are picked by when they were cancelled, not when they were paid, so a
         // payment voided during this shift counts here. Ones without CancelledAt are skipped.
         var voided = data.Payments.Where(x => x.Cancelled && x.CancelledAt is { } ca && ca >= sh.OpenedAt && ca <= end).ToList();
@@ -191,8 +211,10 @@
         var from = day.Date;
         // Hozirgi kun uchun — hozirgi lahzagacha; o'tgan kun uchun — kun oxirigacha.
         var to = from.AddDays(1) < now ? from.AddDays(1) : now;
-        // The window is half-open: a payment exactly at midnight belongs to the next day.
-        var pays = data.Payments.Where(x => !x.Cancelled && x.Time >= from && x.Time < to).ToList();
+        // The window is half-open: a payment exactly at midnight belongs to the next day. A payment
+        // cancelled at or after the window's end still counts for this day; the cancellation is
+        // reported on the day it happened.
+        var pays = data.Payments.Where(x => x.Time >= from && x.Time < to && KeptThrough(x, to, false)).ToList();
         var voided = data.Payments.Where(x => x.Cancelled && x.CancelledAt is { } ca && ca >= from && ca < to).ToList();
         // Unlike the shift report, cash movements are chosen by time rather than by shift number.
         var moves = data.CashMovements.Where(x => x.Time >= from && x.Time < to).ToList();
@@ -236,9 +258,15 @@
         if (r.To < r.From.AddDays(1)) sb.Append("🕒 ").Append(r.To.ToString("HH:mm", CultureInfo.InvariantCulture)).Append(" holatiga\n");
         sb.Append('\n');
 
-        // With no sales the message stops here, so cancellations and cash movements for that day
-        // are not shown either.
-        if (r.Receipts == 0) { sb.Append("Bu kunda savdo bo'lmadi."); return sb.ToString(); }
+        // With no sales the message stays short, but a cancellation made that day is still shown,
+        // since it belongs to the day it happened even when the payment was taken earlier. Cash
+        // movements are left out of this short form.
+        if (r.Receipts == 0)
+        {
+            sb.Append("Bu kunda savdo bo'lmadi.");
+            if (r.CancelledCount > 0) sb.Append("\n❌ Bekor qilingan to'lov: ").Append(r.CancelledCount).Append(" ta — ").Append(Html(r.CancelledSum));
+            return sb.ToString();
+        }
 
         sb.Append("💰 <b>Tushum: ").Append(Html(r.Total)).Append("</b>\n");
         sb.Append("🧾 Cheklar: ").Append(r.Receipts).Append(" • o'rtacha chek: ").Append(Html(r.AverageCheck)).Append('\n');
